Entity slides always run at a constant speed from the old cell to the new one, so every step starts and stops abruptly. Some entities should be able to ease into and out of a step instead. Make that a per-entity option, off by default, so current movement stays exactly as it is. Eased slides must still take MoveSpeed seconds and end on the target tile.

Today the Move coroutine claims the target tile through SetTile and then slides the sprite. Each frame it places the sprite at Origin plus dir times timer / MoveSpeed. That fraction grows linearly with time, so the sprite jumps to full speed on the first frame and stops dead on the last. The comment above that line says as much: the slide is linear from Origin. No setting changes this, and subclasses such as Player or Enemy have no hook to shape the motion short of overriding the whole coroutine, including its tile claiming.

I want a public bool beside the other tuning fields such as MoveSpeed and Interactable, so it can be set per prefab in the inspector. It defaults to false. I also want a small virtual method that maps elapsed fraction to covered fraction, and Move will call it in place of the raw timer / MoveSpeed. Linear stays the default path. When the flag is set, the method returns smoothstep, t·t·(3 − 2t). Because the mapping is virtual, a subclass can supply its own curve without copying Move. I considered an AnimationCurve field instead, but a serialized curve starts empty in the inspector. Every existing prefab would then need a fallback check, and a plain flag plus an overridable method is simpler and matches the file's style.

Duration and landing spot do not change. The while loop still runs while timer < MoveSpeed, and after the loop the sprite still snaps to tile.transform.position with z of -1. So an eased slide takes the same time and ends on the same cell. Occupancy is still claimed before the loop, so game logic is unaffected either way. The method clamps t to the 0 to 1 range so an override or a future caller cannot overshoot. Inside the loop t is already below 1 and never negative, so the clamp leaves the linear values exactly as they are today. If MoveSpeed is 0, the loop body never runs and the method is never called, as before.

Here are two examples with Origin (2,3), dir (1,0) and MoveSpeed 0.2. At timer 0.1 the fraction is 0.5, and both linear and eased give 0.5, so the position is (2.5,3) either way. At timer 0.05 the fraction is 0.25. The current code and the new default both give (2.25,3). With the flag set, smoothstep gives 0.0625 × 2.5 = 0.15625, so the position is (2.15625,3). The slide starts slower and catches up by the midpoint.

The loop comment about a linear slide has to be corrected, and its worked example should show both cases. A test should pin down three things. First, the progress method returns t unchanged when the flag is off, across several values. Second, it returns 0 at t = 0, 0.5 at 0.5 and 1 at 1 when the flag is on. Third, inputs outside 0 to 1 are clamped.

@@ -17,6 +17,11 @@
     public float timer = 0;
     public bool Interactable = true;
     /// <summary>
+    /// When true, slides ease in and out instead of moving at a constant rate. The slide still
+    /// takes MoveSpeed seconds and ends on the same tile.
+    /// </summary>
+    public bool EaseMove = false;
+    /// <summary>
     /// Kept so ProperDestroy and Player.Die can stop a slide in progress.
     /// </summary>
     public IEnumerator MoveEnumerator;
@@ -114,6 +119,20 @@
         GetComponent<SpriteRenderer>().sprite = GameMaster.master.CurrentTheme.Boulder;
     }
 
+    /// <summary>
+    /// Fraction of the slide covered once t of its time has elapsed, both from 0 to 1. Linear
+    /// unless EaseMove is set, in which case it follows a smoothstep curve.
+    /// </summary>
+    public virtual float MoveProgress(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (EaseMove)
+        {
+            return t * t * (3f - 2f * t);
+        }
+        return t;
+    }
+
     public virtual IEnumerator Move(Vector2Int dir, Vector2Int Origin)
     {
         Moving = true;
@@ -123,9 +142,10 @@
         SetTile(GameMaster.master.GetTile(tile.Coords + dir),false);
         while (timer < MoveSpeed)
         {
-            // A linear slide from Origin, which relies on tile world positions equalling their
-            // Coords. Example: Origin (2,3), dir (1,0), MoveSpeed 0.2 and timer 0.1 give (2.5,3).
-            Vector2 pos = (Vector2)Origin + (Vector2)dir * (timer / MoveSpeed);
+            // A slide from Origin shaped by MoveProgress, which relies on tile world positions
+            // equalling their Coords. Example: Origin (2,3), dir (1,0), MoveSpeed 0.2 and timer 0.05
+            // give (2.25,3) when linear and (2.15625,3) with EaseMove.
+            Vector2 pos = (Vector2)Origin + (Vector2)dir * MoveProgress(timer / MoveSpeed);
             transform.position = new Vector3(pos.x, pos.y, -1);
             yield return new WaitForEndOfFrame();
         }
